When a Chargeosaurus is stunned or hit mid-charge, its smoke trail vanishes instantly, puffs already in the air included. The cut is abrupt and looks like a glitch next to the rest of the effects. Designers want a per-prefab inspector choice: either keep today's instant cut, or stop new smoke and let the existing puffs drift away before the trail switches off. The default must stay exactly as it is now, so existing prefabs are unchanged. A new charge must still show the trail at once, even if an earlier trail is still fading.

Today the trail is handled in three places. StartCharge turns emission on and activates the SmokeTrailEffect game object. BeginStun and GetHit each repeat the same pair of lines: emission goes off, then the trail object is deactivated. Deactivating the object is what causes the instant disappearance. A particle system on an inactive object renders nothing, so every live puff goes with it. Turning emission off alone would only stop new smoke.

The wanted behaviour is a choice between those two outcomes. I want one public bool on the component, off by default, named so a designer can find it: FadeOutSmokeTrail. When it is false, hiding the trail must do exactly what BeginStun and GetHit do now. When it is true, hiding turns emission off and leaves the object active until the last particle is gone, then deactivates it.

BeginStun and GetHit hold identical code, and both need the same branching. So I am pulling the hide into one private helper, HideSmokeTrail. It always clears enableEmission. It then either deactivates the trail object right away or starts a coroutine that waits. Copying the condition into both overrides would be the obvious alternative. That invites the two paths to drift apart, and the header comment already describes them as one behaviour ("Stunning or hitting it hides the trail").

For the waiting coroutine, FadeSmokeTrail, I need a way to know when the trail is done. ParticleSystem.IsAlive is tempting, but for a looping system I am not confident it reports false just because emission was turned off. A trail like this is probably looping, and a coroutine that never ends would leave the object on forever. particleCount is plainer. Once emission is off, the count can only fall, and at zero nothing is visible. So the loop yields a frame at a time while particleCount is above zero and then deactivates the object.

The main interaction is a new charge starting while a fade is still running. StartCharge sets enableEmission to true and calls SetActive(true), which is a no-op on an object that is still active. If the coroutine then ran to completion, it would switch the trail off in the middle of the new charge. So after each frame the coroutine checks enableEmission and stops as soon as it is true again.

If the charger is hit twice during one fade, two coroutines run. Both see emission still off, and both end by deactivating the same object. That is harmless and needs no bookkeeping.

StartCoroutine cannot run on an inactive behaviour. It would also be pointless if the trail object is already inactive, for example on a second hit after an instant hide. So the helper only fades when FadeOutSmokeTrail is set, the component isActiveAndEnabled, and SmokeTrailEffect.gameObject is activeInHierarchy. Otherwise it falls back to the immediate SetActive(false). That fallback is also the only path taken when the option is off, so default prefabs behave as before.

One more gap follows from pooling. If the enemy is deactivated while a fade coroutine is running, Unity stops the coroutine. The trail object stays active with emission off and may still hold particles. OnEnable runs on every reuse, as its existing comment says, so that is where I clean up. When FadeOutSmokeTrail is on and emission is off, I deactivate the trail object there. The condition matches a cut-short fade and never a default instance, because it checks FadeOutSmokeTrail first. Default instances therefore take nothing new in OnEnable.

Two examples. With FadeOutSmokeTrail false, a hit mid-charge gives what it gives today. GetHit clears emission, the helper takes the else branch, and the trail object goes inactive in the same call. With FadeOutSmokeTrail true and, say, 12 puffs alive when the hit lands, emission goes off and the object stays active. The puffs finish their lifetimes over the following frames, and on the first frame particleCount reads 0 the object is switched off. If StartCharge runs before that, emission reads true after the next yield, the coroutine exits, and the trail keeps going. The test that asserts SmokeTrailEffect.gameObject.activeSelf after a charge starts keeps passing, because StartCharge is untouched.

A test should cover four cases. With the option off, the trail object is inactive immediately after GetHit and after BeginStun. With the option on, it is still active right after the hit while particles exist, and inactive once particleCount reaches zero. A StartCharge during a fade leaves it active with emission on. Re-enabling a pooled instance whose fade was interrupted leaves the trail object inactive. Finally, the header comment says stunning or hitting hides the trail. I am extending it so it stays true once the fade option exists.

@@ -2,7 +2,8 @@
  * Charging enemy whose movement is a charge that shows a smoke trail. On its charge impact or on
  * death it spawns one pooled Chargesplosion carrying ExplosionDamage and deactivates itself. The
  * impact also sends Joe ApplyDamage scaled by DamageModifierCharge. Stunning or hitting it hides
- * the trail that StartCharge shows, and Deactivate raises OnKilled before handing off to the base.
+ * the trail that StartCharge shows, at once or, with FadeOutSmokeTrail, once its last puffs clear,
+ * and Deactivate raises OnKilled before handing off to the base.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public int ExplosionDamage = 300;
     private bool _hasExploded;
     public ParticleSystem SmokeTrailEffect;
+    // When true, hiding the smoke trail only stops emission and lets the puffs already in the air
+    // play out before the trail object is switched off. When false the trail vanishes at once.
+    public bool FadeOutSmokeTrail = false;
     private float _knockBackForce = KnockBackMaxForce; 
 
     protected override void OnEnable()
@@ -25,6 +29,12 @@
         Brain.IsCharger = true;
         Shadow.SetActive(true);
         _hasExploded = false;
+        // A fade cut short by deactivation leaves the trail object on with emission off; switch it
+        // off so a reused instance starts without leftover smoke.
+        if (FadeOutSmokeTrail && !SmokeTrailEffect.enableEmission)
+        {
+            SmokeTrailEffect.gameObject.SetActive(false);
+        }
     }
 
     protected override void Start()
@@ -100,16 +110,14 @@
     {
         base.BeginStun();
 
-        SmokeTrailEffect.enableEmission = false;
-        SmokeTrailEffect.gameObject.SetActive(false);
+        HideSmokeTrail();
     }
 
     protected override void GetHit()
     {
         base.GetHit();
 
-        SmokeTrailEffect.enableEmission = false;
-        SmokeTrailEffect.gameObject.SetActive(false);
+        HideSmokeTrail();
     }
 
     protected override void StartCharge()
@@ -118,6 +126,37 @@
         Ani.Play("BlueCharge");
         SmokeTrailEffect.enableEmission = true;
         SmokeTrailEffect.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the smoke trail. With FadeOutSmokeTrail the trail object stays on until its particles
+    /// are gone; otherwise, or when a coroutine cannot run, it is switched off immediately.
+    /// </summary>
+    private void HideSmokeTrail()
+    {
+        SmokeTrailEffect.enableEmission = false;
+        if (FadeOutSmokeTrail && isActiveAndEnabled && SmokeTrailEffect.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeSmokeTrail());
+        }
+        else
+        {
+            SmokeTrailEffect.gameObject.SetActive(false);
+        }
+    }
+
+    private System.Collections.IEnumerator FadeSmokeTrail()
+    {
+        while (SmokeTrailEffect.particleCount > 0)
+        {
+            yield return null;
+            // A new charge has switched emission back on, so this trail is live again.
+            if (SmokeTrailEffect.enableEmission)
+            {
+                yield break;
+            }
+        }
+        SmokeTrailEffect.gameObject.SetActive(false);
     }
 
     protected override void Charge()
